When only part of a month name is typed, the month chosen can be one that merely has the text somewhere inside it: in English, "s" gives August and "n" gives January. Months that begin with the typed text should come first, so typing selects the expected month.

TryParseDisplayValue walks MonthNames in calendar order and returns the first month that either equals the text or, when isEntirely is false, contains it at any position. The test on IndexOf only asks for a result of at least zero, so a hit at the very start counts no more than one in the middle. The calendar then decides, and an earlier month with the letter buried inside beats a later month that begins with it. Someone who types a first letter almost certainly means the beginning of the name.

IndexOf already reports where the text sits, so I can use its value instead of only its sign. Position zero returns the month straight away; a later position is remembered in a local, first one only, and returned if the loop ends without a better match. Dropping inner matches altogether would be simpler, but text such as "ember" gives a month today and should go on doing so. Two loops, one for beginnings and one for the rest, would also work, but they repeat the comparison for no gain.

With English names, a partial "s" gives 8 at present, because August contains it, and gives 9 under the new rule. A partial "n" goes from 1 to 11, and "a" from 1 to 4. "ember" stays at 9, since no name begins with it and September is the first to contain it. "ju" stays at 6, because June and July both begin with it and calendar order still settles ties.

The isEntirely path must not loosen: there I map equality to position zero and anything else to minus one, so only a full name is accepted. A full name typed in partial mode also sits at position zero, so it now beats an earlier month that merely contains it. If validation lets an empty string through, partial mode still stops at the first month, because IndexOf gives zero for it. Tests should fix the culture and pin "s", "n", "ember" and "ju" in partial mode, a text that matches nothing giving null, and "s" giving null when isEntirely is true. The comments about partial matches and the null result need rewording to fit.

@@ -33,23 +33,34 @@
 		/// <param name="value">The value.</param>
 		/// <param name="isEntirely">if set to <c>true</c> parse entirely given string only.</param>
 		/// <returns>Value or null if value is invalid.</returns>
+		/// <remarks>
+		/// A partial value selects the first month whose name starts with it. If there is none,
+		/// the first month whose name contains it is used.
+		/// </remarks>
 		protected override int? TryParseDisplayValue(string value, bool isEntirely)
 		{
+			int? innerMatch = null;
 			// Names have no fixed width, so the length limit is int.MaxValue and only the name
 			// match decides validity.
 			if (ValidateDisplayValue(value, int.MaxValue))
 			{
 				for (var index = 0; index < DateTimeFormatInfo.CurrentInfo.MonthNames.Length; index++)
 				{
-					// index + 1 maps the zero based name array to months 1 to 12. A partial match
-					// returns the first month whose name contains the text.
-					if (DateTimeFormatInfo.CurrentInfo.MonthNames[index].Equals(value, StringComparison.OrdinalIgnoreCase) ||
-						(!isEntirely && DateTimeFormatInfo.CurrentInfo.MonthNames[index].IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0))
+					var name = DateTimeFormatInfo.CurrentInfo.MonthNames[index];
+					var position = isEntirely
+						? (name.Equals(value, StringComparison.OrdinalIgnoreCase) ? 0 : -1)
+						: name.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+					// index + 1 maps the zero based name array to months 1 to 12. A full match or
+					// a name that starts with the text wins at once.
+					if (position == 0)
 						return index + 1;
+					// The first name with the text further inside is kept as a fallback.
+					if (position > 0 && innerMatch == null)
+						innerMatch = index + 1;
 				}
 			}
-			// Null is returned when validation fails or no full month name matches.
-			return null;
+			// Still null when validation fails or no month name matches.
+			return innerMatch;
 		}
 
 		/// <summary>
